The raw SQL helpers of the test database take nothing but a finished string, so every test that seeds or checks a row has to turn its own C# values into SQL text. That goes wrong quietly: an apostrophe ends the literal early, a decimal follows the culture of the machine, and null becomes nothing at all. Tests should be able to hand plain values along with a statement, and to seed a single row from column names and values. Types without a clear SQL form should fail loudly. Statements passed as they are today must reach the database unchanged.

Lies, Wert and Fuehre each accept one string and pass it straight on to AbfragenAusfuehrer. Lies hands over an empty IDataParameter array, the other two hand over null, so there is no way to get a value into a statement except by writing it into the text first. The header comment promises helpers to seed and read the database, but for seeding there is only Fuehre with a complete INSERT.

So each test does the conversion itself. I know that at least one mapper test already joins bracketed column names and a list of prepared values into an INSERT by hand. That works as long as the values are harmless, but the rules for quotes, decimals, dates and null are then spread over the tests, and a mistake shows up as a puzzling SQL error or, worse, as a wrong row.

A decimal makes this concrete. A test that builds "INSERT INTO dbo.prap (prap_rabatt) VALUES (" + 12.5m + ")" produces VALUES (12.5) under an English culture and VALUES (12,5) under a German one, which is two values for one column. With the new lines, Fuehre("INSERT INTO dbo.prap (prap_rabatt) VALUES ({0})", 12.5m) yields VALUES (12.5) everywhere, because Literal converts numbers with the invariant culture. In the same way the text O'Neil, put between quotes by hand, ends after the O, while Literal writes 'O''Neil'.

The obvious alternative is real parameters, since ErstelleReader already takes an IDataParameter array. I decide against it because the helpers would then have to create provider-specific parameter objects and invent names for them, and the two other calls pass null in that position. The helpers are meant for raw SQL, and a literal keeps the statement readable when a test fails. Numbered placeholders in the style of string.Format are familiar and need only the standard library.

Existing calls have to keep their meaning, so the values arrive as a trailing params array and SetzeWerteEin returns the statement untouched when that array is empty. This matters for more than speed: string.Format would choke on a statement that contains a brace of its own, and today such a statement goes through as it stands. Only a caller who passes values takes on the formatting rules, including doubled braces for literal ones.

C# has one trap here. A lone null for a params object array arrives as a null array, not as an array holding one null. Somebody who writes Fuehre("UPDATE dbo.vert SET vert_bez = {0}", null) clearly means the value NULL, so SetzeWerteEin treats the null array as a single null value. DBNull is written as NULL too, so a value taken from a row that Lies returned can be used again directly. A comparison such as vert_bez = {0} with null still matches nothing under the usual SQL rules, and such a test has to write IS NULL.

For seeding, FuegeEin takes the table name as written, so both a plain name and one with dbo. in front work, followed by pairs of column and value. It puts the columns in brackets and the literals into the VALUES list, then calls Fuehre without further values. That last point is deliberate: a text value that itself contains {0} ends up in the finished statement and must not be formatted a second time. It returns whatever Fuehre returns, which is probably the number of affected rows.

Literal names its types explicitly instead of accepting everything that is IFormattable. An enum would otherwise come out as its name and a Guid without quotes, both of which are broken SQL. Anything outside null, DBNull, string, bool, DateTime, byte, short, int, long and decimal therefore raises an ArgumentException that names the type, and the caller can cast an enum to its number. Dates are written as year, month, day and time with up to three fractional digits, and any finer part is cut off. Whether the stand-in database reads that text back as the same DateTime for every date column still has to be checked.

A test should pin down the apostrophe, a decimal under a German culture, null both alone and among other values, and a text containing braces passed through FuegeEin and read back with Lies. It should also check that a statement with a brace and no values reaches the database as written, and that an enum value raises the ArgumentException. The header comment gains a sentence on the placeholders and on seeding a row, because that is where a reader learns what the helpers offer.

@@ -3,11 +3,15 @@
  * the static DatenzugriffFabrik at a new, numbered connection, and its summary, like that of Lies,
  * ties the helpers to that configured database, so a test calls Neue before anything else.
  * Parameter is the one ServerParameter every helper and test passes along.
+ * Lies, Wert and Fuehre take C# values for the {0} placeholders of a statement and write them as
+ * SQL literals; FuegeEin seeds one row the same way from pairs of column and value.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using ElvoNex.Datenzugriff;
 using GlobaleDefinitionen;
@@ -42,10 +46,10 @@
         }
 
         /// <summary>Liest die Zeilen eines Statements direkt aus der eingestellten Datenbank.</summary>
-        public static List<Dictionary<string, object>> Lies(string sql)
+        public static List<Dictionary<string, object>> Lies(string sql, params object[] werte)
         {
             var zeilen = new List<Dictionary<string, object>>();
-            using (IDataReader leser = new AbfragenAusfuehrer().ErstelleReader(Parameter, sql, new IDataParameter[0], CommandType.Text))
+            using (IDataReader leser = new AbfragenAusfuehrer().ErstelleReader(Parameter, SetzeWerteEin(sql, werte), new IDataParameter[0], CommandType.Text))
             {
                 while (leser.Read())
                 {
@@ -65,14 +69,56 @@
             return new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, vergleich, feld, wert) };
         }
 
-        public static object Wert(string sql)
+        public static object Wert(string sql, params object[] werte)
         {
-            return new AbfragenAusfuehrer().ErmittleWertAusStatement(Parameter, sql, null);
+            return new AbfragenAusfuehrer().ErmittleWertAusStatement(Parameter, SetzeWerteEin(sql, werte), null);
         }
 
-        public static int Fuehre(string sql)
+        public static int Fuehre(string sql, params object[] werte)
         {
-            return new AbfragenAusfuehrer().FuehreStatementAus(Parameter, sql, null, CommandType.Text);
+            return new AbfragenAusfuehrer().FuehreStatementAus(Parameter, SetzeWerteEin(sql, werte), null, CommandType.Text);
+        }
+
+        /// <summary>Fügt eine Zeile aus Paaren von Spalte und Wert in die Tabelle ein.</summary>
+        public static int FuegeEin(string tabelle, params (string Spalte, object Wert)[] zeile)
+        {
+            string spalten = string.Join(", ", zeile.Select(z => "[" + z.Spalte + "]"));
+            string literale = string.Join(", ", zeile.Select(z => Literal(z.Wert)));
+            // Passed without values, so braces inside a text value are not taken for placeholders.
+            return Fuehre("INSERT INTO " + tabelle + " (" + spalten + ") VALUES (" + literale + ")");
+        }
+
+        private static string SetzeWerteEin(string sql, object[] werte)
+        {
+            // A lone null argument arrives as a null array, but means the one value NULL.
+            if (werte == null) werte = new object[] { null };
+            // Without values the statement stays as it is, even if it contains braces.
+            if (werte.Length == 0) return sql;
+            return string.Format(CultureInfo.InvariantCulture, sql, werte.Select(Literal).ToArray<object>());
+        }
+
+        private static string Literal(object wert)
+        {
+            switch (wert)
+            {
+                case null:
+                case DBNull _:
+                    return "NULL";
+                case string text:
+                    return "'" + text.Replace("'", "''") + "'";
+                case bool schalter:
+                    return schalter ? "1" : "0";
+                case DateTime zeitpunkt:
+                    return "'" + zeitpunkt.ToString("yyyy-MM-dd HH:mm:ss.FFF", CultureInfo.InvariantCulture) + "'";
+                case byte _:
+                case short _:
+                case int _:
+                case long _:
+                case decimal _:
+                    return Convert.ToString(wert, CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentException("Kein SQL-Literal für den Typ " + wert.GetType().Name + ".", nameof(wert));
+            }
         }
     }
 }
